The CustomTemplate ClientHandle enums name every hopper signal, blanking-way bit and bucket lock, but nothing turns a handle back into the number it stands for. Code that reads these groups has to list the wanted handles case by case. The group-and-bit rule for blanking-way items exists only in comments. A bucket lock handle can only be matched against each enum member in turn. We want a handle to map to its hopper number, signal offset, blanking-way group and bit, or bucket number, and back again. Handles outside the known range should be reported as such, not cast silently.

The file names the integer ClientHandle values of the CustomTemplate OPC items. Param_Config holds two nested enums. In both, the value is the hopper number 1 to 24. For CustomTemplateHoppersignalsOffSet the offset in the name is the value minus one. For CustomTemplateBlankingWayOffSet the value is group×8 + bit + 1. The RealTime enums, including eBucketLock, take their values from ControlPointEnum by cast. The header comment says the point of the file is to let code reading a group turn a handle back into a hopper number or a control point. Right now the only way to do that is to compare the handle with enum members one at a time.

That is how the program uses these enums today. The signal and alarm handling switches on the handle with separate case labels such as (int)Param_Config.CustomTemplateHoppersignalsOffSet.DB206_DBDIntX00_002_Bit03_RV and (int)Param_Config.CustomTemplateBlankingWayOffSet.DBDIntX002_03_BL. The barcode handling switches on (int)eBucketLock.桶锁信号_09 and 桶锁信号_20. Those switches stay as they are. But any code that needs the hopper or bucket number itself has nothing to call. It must either write one case per member or rely on knowing that the value happens to be the number.

The arithmetic rules exist only in doc comments. The worked check says group 002, bit 03 gives 2×8+3+1 = 20. The comment on the last hopper signal says a ClientHandle outside 1 to 24 still casts to an unnamed enum value rather than failing. The knowledge is written down, but nothing enforces it and nothing computes from it. A caller that casts 25 to CustomTemplateBlankingWayOffSet gets a value with no name and no warning.

I want named numbers first. Param_Config gets a HopperCount of 24 and a BlankingWayBitsPerGroup of 8, so the range and the ×8 appear once rather than inside every expression. IsHopperHandle checks 1 to HopperCount. Both nested enums share that range, so one check serves both groups, "MeasuringSignals" and "DataChangeBlankingWay".

On top of that check come the lookups. GetHopperNo returns the handle when it is in range and 0 otherwise. GetHopperSignalOffset returns handle − 1 or −1. GetBlankingWayGroup returns (handle − 1) / 8 and GetBlankingWayBit returns (handle − 1) % 8, each −1 when out of range. The reverse direction gets GetHopperSignal(hopperNo) and GetBlankingWay(group, bit). Both give back the typed enum value and throw ArgumentOutOfRangeException for input that would produce an unnamed value.

The forward lookups and the reverse builders report a bad value differently, on purpose. A handle arriving from an OPC group is data: it can be anything the server sends, so the forward lookups return a sentinel the caller can test. A hopper number, group or bit passed to a builder comes from our own code, and a wrong one is a programming error, so throwing is the honest answer. Using 0 for "no hopper" fits because hopper numbers start at 1. Using −1 for offset, group and bit fits because 0 is a valid answer for each of them. The file has no error handling of its own to follow, so the exception needs `using System;` next to the existing SystemEnum import.

Bucket locks cannot be handled with arithmetic. eBucketLock's values are copied from ControlPointEnum.BucketNo_NO_01 through BucketNo_NO_24. Nothing in this file says those are consecutive, or where they start. Subtracting the value of 桶锁信号_01 would probably work today, but it would break silently the moment someone renumbers a control point. The comment on eFormulaStart already warns that values here move with ControlPointEnum.

So BucketLockHandles keeps a private array of the 24 eBucketLock members in bucket order. GetBucketNo walks it and returns index + 1 for a match, or 0. GetBucketLock(bucketNo) indexes it and throws outside 1 to the array length. A linear scan over 24 items is cheap, and unlike a dictionary it does not fail when the class loads if two control points ever shared a value. The array follows any renumbering without edits here.

I considered Enum.IsDefined as the range check for the Param_Config enums. It would not help with the blanking group and bit, which need the arithmetic anyway. It is also slower and more indirect than a comparison against HopperCount for a range the comments already promise has no gaps. For eBucketLock, Enum.IsDefined would say whether a handle is a lock, but not which bucket. Enum.GetValues sorts by value, not by declaration order, so it would give the wrong order if ControlPointEnum ever assigned the bucket points out of sequence. An explicit array avoids both problems.

Take handle 20 as an example. Today a reader that receives 20 on "DataChangeBlankingWay" can match the case labelled DBDIntX002_03_BL, and that is all. With the new helpers, GetHopperNo(20) is 20, GetBlankingWayGroup(20) is 19 / 8 = 2 and GetBlankingWayBit(20) is 19 % 8 = 3. These agree with the worked check in the comment, and GetBlankingWay(2, 3) gives back DBDIntX002_03_BL. For hopper 1, GetHopperSignalOffset(1) is 0, matching offset 000 in DB206_DBDIntX00_000_Bit03_RV.

Now take handle 25. Casting it today yields an unnamed member of either Param_Config enum. With the helpers, IsHopperHandle(25) is false, GetHopperNo(25) is 0, and GetBlankingWayGroup(25) and GetBlankingWayBit(25) are both −1, where plain arithmetic would have claimed group 3, bit 0. Handle 0 behaves the same way. GetBlankingWay(3, 0) throws because 3×8+0+1 = 25 is past HopperCount. GetBlankingWay(0, 8) throws on the bit before computing anything, so it cannot silently alias group 1, bit 0.

No existing member or value changes. Every case label in the current switches compiles and matches exactly what it matches now. The new members are additive, in Param_Config and in the new static class beside eBucketLock. The header comment and the comments on the last hopper signal and on eBucketLock gain a sentence pointing to the lookups. The existing statements in them stay true: casting out of range still gives an unnamed value, and the lock signals still map one to one onto BucketNo_NO_01 through BucketNo_NO_24.

A test should pin several things. Every member of both Param_Config enums should round-trip: GetHopperSignal(GetHopperNo(h)) returns h. GetBlankingWay(GetBlankingWayGroup(h), GetBlankingWayBit(h)) also returns h, for h from 1 to 24. Handles 0, 25 and a negative value should give 0 or −1 and no exception. Each eBucketLock member should give its own suffix number from GetBucketNo. GetBucketLock(n) should return 桶锁信号_n for n from 1 to 24 and throw for 0 and 25. A handle equal to some other RealTime point, such as (int)eController.手动测量, should give 0 from GetBucketNo. That last case holds only if ControlPointEnum keeps bucket points distinct from the machine control points, which is probably true but still has to be checked.

@@ -3,7 +3,10 @@
  * can turn a handle back into a hopper number or a control point. The two nested enums hold hopper
  * numbers directly. The RealTime and manual-signal enums take their values from ControlPointEnum
  * and ManualMeasuringSignal by cast, so a handle compared as an int matches either enum.
+ * Param_Config and BucketLockHandles also turn a handle into a hopper or bucket number, an item
+ * offset, or a blanking-way group and bit, and back, so readers need not list every case.
  */
+using System;
 using OPC.FendaFen.Business.Common.SystemManage.SystemEnum;
 
 // CustomTemplate 各 OPC 组项目的 ClientHandle（与通道配置 csadmin1 一致）
@@ -14,6 +17,16 @@
     /// </summary>
     public static class Param_Config
     {
+        /// <summary>
+        /// Hoppers on the machine; handles in both nested enums run 1 to this value.
+        /// </summary>
+        public const int HopperCount = 24;
+
+        /// <summary>
+        /// Bits in one blanking-way group, the 8 in group×8 + bit + 1.
+        /// </summary>
+        public const int BlankingWayBitsPerGroup = 8;
+
         /// <summary>
         /// 料斗给料信号，偏移 000-023 对应料斗 1-24
         /// </summary>
@@ -48,9 +61,47 @@
             DB206_DBDIntX00_022_Bit03_RV = 23,
             /// <summary>
             /// Handles run 1 to 24 with no gaps; casting a ClientHandle outside that range still
-            /// gives an enum value, just an unnamed one, rather than an error.
+            /// gives an enum value, just an unnamed one, rather than an error, so check it with
+            /// IsHopperHandle first.
             /// </summary>
             DB206_DBDIntX00_023_Bit03_RV = 24,
+        }
+
+        /// <summary>
+        /// True when the handle lies in 1 to HopperCount, the range of both nested enums.
+        /// </summary>
+        public static bool IsHopperHandle(int clientHandle)
+        {
+            return clientHandle >= 1 && clientHandle <= HopperCount;
+        }
+
+        /// <summary>
+        /// Hopper number for a "MeasuringSignals" or "DataChangeBlankingWay" handle, which is the
+        /// handle itself; 0 when the handle lies outside 1 to HopperCount.
+        /// </summary>
+        public static int GetHopperNo(int clientHandle)
+        {
+            return IsHopperHandle(clientHandle) ? clientHandle : 0;
+        }
+
+        /// <summary>
+        /// Offset in the hopper signal name (000 for hopper 1), or -1 for a handle out of range.
+        /// </summary>
+        public static int GetHopperSignalOffset(int clientHandle)
+        {
+            return IsHopperHandle(clientHandle) ? clientHandle - 1 : -1;
+        }
+
+        /// <summary>
+        /// Feed signal of a hopper; throws for a hopper number outside 1 to HopperCount.
+        /// </summary>
+        public static CustomTemplateHoppersignalsOffSet GetHopperSignal(int hopperNo)
+        {
+            if (!IsHopperHandle(hopperNo))
+            {
+                throw new ArgumentOutOfRangeException("hopperNo", hopperNo, "Hopper number must be 1 to " + HopperCount + ".");
+            }
+            return (CustomTemplateHoppersignalsOffSet)hopperNo;
         }
 
         /// <summary>
@@ -94,6 +145,42 @@
             /// </summary>
             DBDIntX002_07_BL = 24,
         }
+
+        /// <summary>
+        /// Group in the blanking-way name, (handle - 1) / 8, so handle 20 gives group 2; -1 for a
+        /// handle outside 1 to HopperCount.
+        /// </summary>
+        public static int GetBlankingWayGroup(int clientHandle)
+        {
+            return IsHopperHandle(clientHandle) ? (clientHandle - 1) / BlankingWayBitsPerGroup : -1;
+        }
+
+        /// <summary>
+        /// Bit in the blanking-way name, (handle - 1) % 8, so handle 20 gives bit 3; -1 for a
+        /// handle outside 1 to HopperCount.
+        /// </summary>
+        public static int GetBlankingWayBit(int clientHandle)
+        {
+            return IsHopperHandle(clientHandle) ? (clientHandle - 1) % BlankingWayBitsPerGroup : -1;
+        }
+
+        /// <summary>
+        /// Blanking-way item for a group and bit, group×8 + bit + 1; throws when the bit is not 0-7
+        /// or the result falls outside 1 to HopperCount.
+        /// </summary>
+        public static CustomTemplateBlankingWayOffSet GetBlankingWay(int group, int bit)
+        {
+            if (bit < 0 || bit >= BlankingWayBitsPerGroup)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "Bit must be 0 to " + (BlankingWayBitsPerGroup - 1) + ".");
+            }
+            int handle = group * BlankingWayBitsPerGroup + bit + 1;
+            if (!IsHopperHandle(handle))
+            {
+                throw new ArgumentOutOfRangeException("group", group, "Group and bit give a handle outside 1 to " + HopperCount + ".");
+            }
+            return (CustomTemplateBlankingWayOffSet)handle;
+        }
     }
 
     /// <summary>
@@ -156,7 +243,8 @@
     {
         /// <summary>
         /// Lock signals for buckets 1 to 24 map one to one onto BucketNo_NO_01 through
-        /// BucketNo_NO_24.
+        /// BucketNo_NO_24. BucketLockHandles turns a handle back into the bucket number without
+        /// assuming those control point values are consecutive.
         /// </summary>
         桶锁信号_01 = (int)ControlPointEnum.BucketNo_NO_01,
         桶锁信号_02 = (int)ControlPointEnum.BucketNo_NO_02,
@@ -185,6 +273,70 @@
     }
 
     /// <summary>
+    /// 组 "RealTime"：桶锁信号与桶号 1-24 互查
+    /// </summary>
+    public static class BucketLockHandles
+    {
+        /// <summary>
+        /// Bucket locks in bucket order; index + 1 is the bucket number.
+        /// </summary>
+        private static readonly eBucketLock[] BucketLocks =
+        {
+            eBucketLock.桶锁信号_01,
+            eBucketLock.桶锁信号_02,
+            eBucketLock.桶锁信号_03,
+            eBucketLock.桶锁信号_04,
+            eBucketLock.桶锁信号_05,
+            eBucketLock.桶锁信号_06,
+            eBucketLock.桶锁信号_07,
+            eBucketLock.桶锁信号_08,
+            eBucketLock.桶锁信号_09,
+            eBucketLock.桶锁信号_10,
+            eBucketLock.桶锁信号_11,
+            eBucketLock.桶锁信号_12,
+            eBucketLock.桶锁信号_13,
+            eBucketLock.桶锁信号_14,
+            eBucketLock.桶锁信号_15,
+            eBucketLock.桶锁信号_16,
+            eBucketLock.桶锁信号_17,
+            eBucketLock.桶锁信号_18,
+            eBucketLock.桶锁信号_19,
+            eBucketLock.桶锁信号_20,
+            eBucketLock.桶锁信号_21,
+            eBucketLock.桶锁信号_22,
+            eBucketLock.桶锁信号_23,
+            eBucketLock.桶锁信号_24,
+        };
+
+        /// <summary>
+        /// Bucket number 1-24 for a "RealTime" handle, or 0 when it is no bucket lock signal.
+        /// </summary>
+        public static int GetBucketNo(int clientHandle)
+        {
+            for (int i = 0; i < BucketLocks.Length; i++)
+            {
+                if ((int)BucketLocks[i] == clientHandle)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lock signal of a bucket; throws for a bucket number outside 1-24.
+        /// </summary>
+        public static eBucketLock GetBucketLock(int bucketNo)
+        {
+            if (bucketNo < 1 || bucketNo > BucketLocks.Length)
+            {
+                throw new ArgumentOutOfRangeException("bucketNo", bucketNo, "Bucket number must be 1 to " + BucketLocks.Length + ".");
+            }
+            return BucketLocks[bucketNo - 1];
+        }
+    }
+
+    /// <summary>
     /// 组 "ManualMeasuringSignal"：与 SystemEnum.ManualMeasuringSignal 同值
     /// </summary>
     public enum eManualMeasuringSignal
